NPCs handle walls badly. A wandering NPC that meets a wall spins 115° without checking the new direction. A fleeing NPC swerves 75° once, also unchecked, and can turn straight into a second wall. Followers and brawlers do not steer around obstacles between them and the player at all. When the forward body probe is blocked, the root stops but the animator keeps its walk values and footsteps keep playing, so the NPC walks in place against the wall. Every mode should check a swerve before taking it, and a blocked NPC should slow to a stop and turn.

Today `UpdateAiLocomotion` handles obstacles in three separate ways, and none of them checks its own result. In WanderExplorer, one ray of length 1.35 at 1.0 m height tests the wander heading. If it hits, `_wanderYaw` grows by 115° and the new facing is used without a second probe. PanicFlee casts a 1.4 m ray along the flee direction, and on a hit it rotates the facing by 75°. The comment there already admits that this swerve is not re-tested. FriendlyFollower and HostileBrawler face `dirToPlayer` with no probe, so their only protection is the body probe at the end of the method.

That body probe has its own flaw. It starts at 0.9 m height and reaches this frame's step plus 0.38 m. On a hit it only skips the position write, and its comment says the animator keeps its walk values. The Forward parameter has already been eased toward `desiredFwd` and written, and the footstep block sits outside the probe's `if`. So a blocked NPC plays its walk cycle and its footstep clips while standing still.

Here is a concrete case. A follower walks at Forward 0.52 with the speed multiplier at 1 and runs at 60 fps. The body probe reaches 0.52 × 3.6 / 60 + 0.38, about 0.41 m. When that probe hits, the root stays put, Forward stays 0.52, and a footstep plays every 0.52 − 0.24 × 0.52 ≈ 0.395 s. This goes on for as long as the player stands on the other side of the wall. After the change, the same NPC sees the blocked body probe and eases Forward toward 0 at 4 per second, so it stops within about 0.13 s. No footstep plays because no step is taken. It still turns toward whatever heading the steering chose, at the standing rate of 150°/s.

The fix starts with a shared steering helper, `TrySteerAround`. It casts from `SteerProbeHeight` (1.0 m, the same height the wander and flee rays use now) along the wanted heading. If that ray is clear, it returns the heading unchanged. Otherwise it fans out through `SteerProbeOffsets`, at 25°, 50°, 75°, 110° and 145°. At each offset it tries one side and then the other, and it takes the first clear ray. This way every heading it returns has been probed. It returns false only when all eleven rays are blocked, and in that case it hands back the wanted heading unchanged. Each mode then decides what being boxed in means for it.

I considered putting a retry loop inside each mode, for example re-casting after the 115° or 75° swerve. That would copy the probe logic into three or four places with different constants. It would also still give a single fixed swerve rather than the nearest clear direction. One helper keeps the probe height, layer mask and trigger handling the same everywhere, just as the file already shares `WorldHitMask` across all its casts.

A fan can dither. If both sides of an obstacle look clear, the facing can flip between left and right from one frame to the next. To stop that, the helper remembers which side last worked in `_steerSideSign` and tries that side first at every offset. The NPC then keeps going around the obstacle the way it started. The sign starts at +1. A positive Y rotation in `Quaternion.Euler` turns to the right, so the first swerve is to the right.

Each mode treats the boxed-in case differently. Wander turns fully around by using the negated heading. It then folds the signed angle between the original wander heading and the chosen one into `_wanderYaw`, so the swerve lasts until the next random pick. This mirrors the old habit of adding 115°. `_wanderYaw` still accumulates without wrapping, so its doc comment stays true. Flee keeps facing away from the player when cornered and lets the body probe stop it. Turning around would mean running at the player, which is the one thing flee must never do. Follower and brawler keep facing the player when boxed in.

The chasing modes need one more precaution. I cannot rule out that `WorldHitMask` includes the player's rig; that still has to be checked. If it does, a steering ray that reached the player would make the NPC swerve away from its own target. So for follower and brawler the probe length is the smaller of 1.4 m and the distance to the player minus `SteerPlayerClearance` (0.6 m). The follower only steers while it walks, which needs a distance above 2.15 m, so its probe is always the full 1.4 m. The brawler steers only in its charge band, above 1.35 m, so its probe is at least about 0.75 m. Inside 1.35 m the brawler keeps facing the player for its punch, and that path is unchanged. The helper treats a probe length of 0.05 or less as clear, so a degenerate length never casts.

Then the body probe moves. It now runs before Forward is eased, not after the position is computed. It fires whenever `desiredFwd` or the current Forward is above 0.05. Its length uses the larger of the two, so it always covers the step that the eased `targetFwd` will produce, because `MoveTowards` stays between those two values. When it is blocked, the Forward goal becomes 0. The move happens only when `targetFwd > 0.05` and the path is clear, and footsteps now live inside that moving branch. One subtle difference is that the probe is cast before this frame's turn. The old probe came after the turn. The turn is clamped to 210°/s × fdt, which is 3.5° at 60 fps, and the 0.38 m margin easily covers that drift. I mend the comment there so it says this.

One gap remains. The steering rays are at 1.0 m and the body probe is at 0.9 m, so a ledge or rail between those heights can block the body while the steering sees a clear way. Without a fallback, the NPC would stand and face a heading it can never walk. `UpdateStuckState` counts how long the body probe has been blocked in a row. After `StuckFlipSeconds` (1 s) it flips `_steerSideSign`, so the fan tries the other side first. In wander mode it also shifts the yaw by 115° toward the new side and restarts the wander pick timer. This reuses the old spin amount, now only as a last resort. The counter resets whenever the path is clear, including when no movement is wanted.

Two smaller edge cases follow from this. The brawler creeps at Forward 0.1 when close, so it keeps probing. If the player's body blocks that probe, the side sign flips once a second. That only changes a preference and cannot move or turn the NPC. The held-limb and Docile early return comes before all of this, so held or docile NPCs never probe or update the stuck counter.

The header comment of the file says raycasts keep the root "on the ground and out of walls". I am rewording it to describe the steering fan and the stop on a blocked path. The other places that change are the wander obstacle block, the flee swerve and the body-probe comment, plus the three new constants for probe height, player clearance and the stuck flip time, the offset table, the two fields and the two helpers. None of this changes public members, so the callers that read `ActiveNpcs`, `Engine`, `IsAlive` or `SolidColliders`, or call the static helpers, keep working as they do now.

Tests should cover four things. An NPC in PanicFlee with walls ahead and at 75° to the right should pick a heading whose ray is clear, not the old 75° swerve. A follower walking into a wall should see Forward fall below 0.05 within a fraction of a second and play no footsteps. A wandering NPC in a dead end should face the opposite way, with `_wanderYaw` moved by about 180°. A wander NPC blocked only at body height should change its yaw after one second.

@@ -3,7 +3,8 @@
  * physics stepping, while this class owns AI locomotion, hit reactions and feedback.
  * UpdateAiLocomotion reads the player head and picks a forward speed, facing and action for the
  * current AI mode. It eases the animator parameters toward those values, then turns and moves the
- * target root directly, using raycasts to keep it on the ground and out of walls.
+ * target root directly. Raycasts keep it on the ground, fan out around blocked headings so only a
+ * probed, clear heading is taken, and slow it to a stop while its body path stays blocked.
  * ReceiveMarrowAttack turns a combat attack into an impulse, a flash and a sound, then ends in a
  * kill, a fracture, or a health loss with a timed unpin. Static helpers apply heal, kill or mode
  * changes to every brain in the shared active list.
@@ -37,6 +38,23 @@
         /// to fracture, whatever the damage.
         /// </summary>
         private const int FractureAttackMask = 57;
+        /// <summary>
+        /// Height above the root of the steering probes that pick a clear heading.
+        /// </summary>
+        private const float SteerProbeHeight = 1.0f;
+        /// <summary>
+        /// Distance kept between a chasing mode's steering probe and the player, so the player's
+        /// own body is never taken for an obstacle.
+        /// </summary>
+        private const float SteerPlayerClearance = 0.6f;
+        /// <summary>
+        /// Seconds the body probe may stay blocked in a row before the preferred swerve side flips.
+        /// </summary>
+        private const float StuckFlipSeconds = 1.0f;
+        /// <summary>
+        /// Offsets in degrees tried, narrowest first, on each side of a blocked heading.
+        /// </summary>
+        private static readonly float[] SteerProbeOffsets = { 25f, 50f, 75f, 110f, 145f };
 
         /// <summary>
         /// Null until the engine is set; LateUpdate and the collision and attack handlers return
@@ -94,6 +112,18 @@
         /// the punch.
         /// </summary>
         private float _punchActiveUntil = 0f;
+
+        // Obstacle steering state
+        /// <summary>
+        /// Side (+1 right, -1 left) that TrySteerAround tries first at each offset; it keeps the
+        /// side that last worked so the NPC does not dither between both sides of an obstacle.
+        /// </summary>
+        private float _steerSideSign = 1f;
+        /// <summary>
+        /// Seconds the forward body probe has been blocked in a row; reset when the path clears or
+        /// no movement is wanted.
+        /// </summary>
+        private float _blockedTimer = 0f;
 
         // Cached physics
         private readonly List<Rigidbody> _rigidbodies = new List<Rigidbody>(14);
@@ -205,12 +235,15 @@
                     // Built from world forward rather than the root's heading, so the wander
                     // direction is absolute.
                     desiredFacing = Quaternion.Euler(0f, _wanderYaw, 0f) * Vector3.forward;
-                    // Obstacle avoidance test
-                    if (Physics.Raycast(_targetRoot.position + Vector3.up * 1.0f, desiredFacing, 1.35f, WorldHitMask, QueryTriggerInteraction.Ignore))
-                    {
-                        _wanderYaw += 115f; // Hit a wall! Spin around to explore elsewhere
-                        desiredFacing = Quaternion.Euler(0f, _wanderYaw, 0f) * Vector3.forward;
-                    }
+                    // Obstacle avoidance: swerve to the nearest clear heading, or turn right around
+                    // when every probe is blocked; the swerve is folded into the wander yaw so it
+                    // sticks until the next pick.
+                    Vector3 wanderWanted = desiredFacing;
+                    if (!TrySteerAround(wanderWanted, 1.35f, out desiredFacing))
+                    {
+                        desiredFacing = -wanderWanted;
+                    }
+                    _wanderYaw += Vector3.SignedAngle(wanderWanted, desiredFacing, Vector3.up);
                     desiredFwd = 0.52f;
                     break;
 
@@ -221,6 +254,12 @@
                     if (distToPlayer > 4.5f) desiredFwd = 0.95f; // Sprint
                     else if (distToPlayer > 2.15f) desiredFwd = 0.52f; // Walk
                     else desiredFwd = 0f; // Idle standing at heels
+                    // Path around walls only while walking; standing at heels keeps facing the
+                    // player. When boxed in, the facing stays on the player.
+                    if (desiredFwd > 0f)
+                    {
+                        TrySteerAround(dirToPlayer, Mathf.Min(1.4f, distToPlayer - SteerPlayerClearance), out desiredFacing);
+                    }
                     break;
 
                 case KinetosAiMode.HostileBrawler:
@@ -230,6 +269,8 @@
                     if (distToPlayer > 1.35f)
                     {
                         desiredFwd = distToPlayer > 2.6f ? 1.0f : 0.65f; // Charge player
+                        // Charge around walls; the probe stops short of the player's body.
+                        TrySteerAround(dirToPlayer, Mathf.Min(1.4f, distToPlayer - SteerPlayerClearance), out desiredFacing);
                     }
                     else
                     {
@@ -255,13 +296,9 @@
                     if (distToPlayer < 10.5f)
                     {
                         desiredFacing = -dirToPlayer; // Run in opposite direction
-                        // Dodge around walls
-                        if (Physics.Raycast(_targetRoot.position + Vector3.up * 1.0f, desiredFacing, 1.4f, WorldHitMask, QueryTriggerInteraction.Ignore))
-                        {
-                            // A single 75° swerve that is not re-tested, so a second wall in that
-                            // direction is not avoided here.
-                            desiredFacing = Quaternion.Euler(0f, 75f, 0f) * desiredFacing;
-                        }
+                        // Dodge around walls: every swerve is probed before it is taken; when
+                        // cornered the NPC keeps facing away and the body probe stops it.
+                        TrySteerAround(-dirToPlayer, 1.4f, out desiredFacing);
                         desiredFwd = 1.0f; // Panic Sprint
                     }
                     break;
@@ -276,8 +313,20 @@
             // User preference multiplier for walk speed
             float speedMult = Mathf.Clamp(KinetosPreferences.MoveSpeedMult.Value, 0.2f, 2.5f);
 
+            // Probe the body path before easing Forward, so a blocked NPC slows to a stop instead
+            // of walking in place against the obstacle. The length uses the larger of the current
+            // and wanted Forward, so it covers the eased step below.
+            float currentFwd = _animator.GetFloat(HashForward);
+            bool pathBlocked = false;
+            if (desiredFwd > 0.05f || currentFwd > 0.05f)
+            {
+                float probeStep = Mathf.Lerp(0f, 3.6f, Mathf.Max(currentFwd, desiredFwd)) * speedMult * fdt;
+                pathBlocked = Physics.Raycast(_targetRoot.position + Vector3.up * 0.9f, _targetRoot.forward, probeStep + 0.38f, WorldHitMask, QueryTriggerInteraction.Ignore);
+            }
+            UpdateStuckState(pathBlocked, fdt);
+
             // Smooth transitions into Animator parameters
-            float targetFwd = Mathf.MoveTowards(_animator.GetFloat(HashForward), desiredFwd, fdt * 4f);
+            float targetFwd = Mathf.MoveTowards(currentFwd, pathBlocked ? 0f : desiredFwd, fdt * 4f);
             float targetTurn = Mathf.MoveTowards(_animator.GetFloat(HashTurn), desiredTurn, fdt * 5f);
 
             _animator.SetFloat(HashForward, targetFwd);
@@ -294,21 +343,16 @@
                 _targetRoot.Rotate(0f, Mathf.Clamp(yawDelta, -turnSpeed, turnSpeed), 0f, Space.World);
             }
 
-            // Step world forward displacement
-            if (targetFwd > 0.05f)
+            // Step world forward displacement; a blocked body path takes no step and plays no
+            // footsteps while Forward eases to zero.
+            if (targetFwd > 0.05f && !pathBlocked)
             {
                 // Forward 1 gives 3.6 m/s before the preference multiplier, which is clamped to
                 // 0.2–2.5.
                 float moveSpeedMps = Mathf.Lerp(0f, 3.6f, targetFwd) * speedMult;
-                Vector3 nextPos = _targetRoot.position + _targetRoot.forward * (moveSpeedMps * fdt);
-                
-                // Check forward collision
-                if (!Physics.Raycast(_targetRoot.position + Vector3.up * 0.9f, _targetRoot.forward, moveSpeedMps * fdt + 0.38f, WorldHitMask, QueryTriggerInteraction.Ignore))
-                {
-                    // The probe at 0.9 m height covers this frame's step plus a 0.38 m margin; on
-                    // a hit the root stays put while the animator keeps its walk values.
-                    _targetRoot.position = nextPos;
-                }
+                // The probe at 0.9 m height covered at least this step plus a 0.38 m margin; it
+                // was cast before this frame's turn, which is at most 3.5° at 60 fps.
+                _targetRoot.position += _targetRoot.forward * (moveSpeedMps * fdt);
 
                 // Footstep sounds rhythm
                 float stepInterval = Mathf.Lerp(0.52f, 0.28f, targetFwd) / Mathf.Max(0.5f, speedMult);
@@ -319,6 +363,63 @@
                     _nextFootstepAudioTime = Time.time + stepInterval;
                     PlayFootstepSound();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true with the wanted heading when its probe is clear, or with the nearest clear
+        /// offset heading, trying the preferred side first at each offset. Returns false with the
+        /// wanted heading unchanged when every probe is blocked. A probe distance of 0.05 or less
+        /// counts as clear.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private bool TrySteerAround(Vector3 wanted, float probeDistance, out Vector3 heading)
+        {
+            heading = wanted;
+            if (probeDistance <= 0.05f) return true;
+
+            Vector3 origin = _targetRoot.position + Vector3.up * SteerProbeHeight;
+            if (!Physics.Raycast(origin, wanted, probeDistance, WorldHitMask, QueryTriggerInteraction.Ignore)) return true;
+
+            for (int i = 0; i < SteerProbeOffsets.Length; i++)
+            {
+                for (int side = 0; side < 2; side++)
+                {
+                    float sign = side == 0 ? _steerSideSign : -_steerSideSign;
+                    Vector3 candidate = Quaternion.Euler(0f, SteerProbeOffsets[i] * sign, 0f) * wanted;
+                    if (!Physics.Raycast(origin, candidate, probeDistance, WorldHitMask, QueryTriggerInteraction.Ignore))
+                    {
+                        // Remember the side that worked so the next frames keep swerving the same way.
+                        _steerSideSign = sign;
+                        heading = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        [HideFromIl2Cpp]
+        private void UpdateStuckState(bool pathBlocked, float fdt)
+        {
+            if (!pathBlocked)
+            {
+                _blockedTimer = 0f;
+                return;
+            }
+
+            _blockedTimer += fdt;
+            if (_blockedTimer < StuckFlipSeconds) return;
+
+            // Still blocked after the grace period: the steering probes see a way that the body
+            // probe does not, so try the other side first and, when wandering, drop this heading.
+            _blockedTimer = 0f;
+            _steerSideSign = -_steerSideSign;
+            if (_aiMode == KinetosAiMode.WanderExplorer)
+            {
+                _wanderYaw += 115f * _steerSideSign;
+                _nextWanderPickTime = Time.time + UnityEngine.Random.Range(2.4f, 5.2f);
             }
         }
 
